A download task carries an elapsed time and a remaining time, but neither moves while the task runs: progress reports only raise the byte total. Anyone displaying a download can show how much has arrived, but not how long it has taken or how long is left. Both values should be kept current during a download. Paused time should not count, and a finished file should show nothing remaining.

FlushProgress adds the increment to _finishedSize and, if anyone listens, raises ProgressChange. ChangeState stores the new state and raises StateChange. Neither touches _elapsedTime or _restTime, although these are the two points where the task learns that bytes have arrived or that it has started or stopped running. The task manager proxy copies FinishedSize, RemoteFile.Size and CreateDate out of a task, but no duration. CreateDate is no substitute, because it also covers waiting and pauses. The properties over the two fields probably only store what is assigned to them; that is worth confirming, but nothing in these two methods feeds them.

I measure with a Stopwatch that runs only while the state is Running. UpdateElapsedTime adds the time since its last call to _elapsedTime, resets the watch and restarts it only if the task is still running. ChangeState calls it after assigning _state and before raising StateChange, so a listener sees the final figure for the stretch that has just ended. FlushProgress calls it on every report, before ProgressChange. A worker that reports a last buffer after a pause adds its bytes but no time, because the watch is stopped by then. Subtracting wall-clock dates would be shorter, but it would jump whenever the system clock is adjusted.

The obvious estimate is _elapsedTime divided by _finishedSize, but that goes wrong when a task is restored with a byte count from an earlier session and no matching duration. I therefore keep _measuredTime and _measuredSize, which cover only what this object has observed, and derive the rate from those. Take a 1000-byte file with 250 bytes reported after 10 seconds of running. Today both durations stay at whatever they were, zero on a fresh task. With the change, elapsed is 10 seconds and remaining is 10 / 250 * 750, or 30 seconds. If a task starts with 600 of 1000 bytes already counted and receives 100 more in 5 seconds, 300 are left and the estimate is 15 seconds. Dividing those 5 seconds by all 700 bytes would give about 2 seconds.

Locking needs some care. FlushProgress raises ProgressChange while holding _objectProcess, and a handler may well pause the task, which needs _objectStatus. If ChangeState took _objectProcess inside _objectStatus, two threads could block each other. The watch is therefore its own lock, held only for the arithmetic and never while an event is raised. _state is read inside that lock, so a progress report racing with a pause cannot leave the watch running after ChangeState has passed through.

When nothing is left, or the size is reported as zero or negative, the remaining time is zero. A very slow start on a huge file could exceed what a TimeSpan holds, so the value is capped at TimeSpan.MaxValue. Callers will notice that a RestTime assigned from outside is replaced at the next progress report, while an assigned ElapsedTime is kept and added to. Tests should pin down that elapsed time stands still while paused and grows again after resuming, that a late report during a pause adds none, that the last byte brings the remaining time to zero, and that a preset FinishedSize does not distort the estimate.

@@ -580,6 +580,9 @@
 			lock (_objectProcess)
 			{
 				_finishedSize	+= increment;
+				_measuredSize	+= increment;
+				// Both times are brought up to date first, so ProgressChange handlers can read them.
+				UpdateRestTime(UpdateElapsedTime());
 				if (ProgressChange == null)
 				{
 					return;
@@ -707,11 +710,53 @@
 					return;
 				}
 				_state	= state;
+				UpdateElapsedTime();
 				if (StateChange != null)
 				{
 					StateChange(this._guid, state);
 				}
 			}
+		}
+
+		// Runs only while the task is Running; also the lock for the time totals.
+		private System.Diagnostics.Stopwatch _runClock	= new System.Diagnostics.Stopwatch();
+		private TimeSpan	_measuredTime;	//本对象实际测得的运行时间
+		private long		_measuredSize;	//本对象实际收到的字节数
+
+		/// <summary>
+		/// Adds the running time since the last call to the totals and returns the measured time.
+		/// No event is raised under this lock, so it is safe to call while holding the others.
+		/// </summary>
+		private TimeSpan UpdateElapsedTime()
+		{
+			lock (_runClock)
+			{
+				TimeSpan span	= _runClock.Elapsed;
+				_runClock.Reset();
+				if (_state == TaskState.Running)
+				{
+					_runClock.Start();
+				}
+				_elapsedTime	+= span;
+				_measuredTime	+= span;
+				return _measuredTime;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average speed seen by this object. Bytes restored
+		/// from an earlier session do not count towards the speed.
+		/// </summary>
+		private void UpdateRestTime(TimeSpan measuredTime)
+		{
+			long restSize	= _remoteFile.Size - _finishedSize;
+			if (restSize <= 0 || _measuredSize <= 0)
+			{
+				_restTime	= TimeSpan.Zero;
+				return;
+			}
+			double ticks	= (double)measuredTime.Ticks / _measuredSize * restSize;
+			_restTime		= ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
 		}
 
 		/// <summary>
